Calling SetSinglePosterSection on a CatalogPage throws away the sections the page had, so a page that shows a poster for a while can never go back to its own content without being built again. Please let a caller take the poster down with ClearSinglePosterSection: the earlier sections come back, HasSinglePosterSection is false again, and the call returns whether there was a poster to take down. Setting a second poster must not lose the page's own sections, and a section list assigned while the poster is up must be kept. Putting up a poster should look the same to callers as today.

SetSinglePosterSection assigns a fresh one-element list to Sections and sets HasSinglePosterSection to true. The list that was in Sections before is not recorded by the page, so unless the caller happens to hold it, the page's content is gone. The flag has a public setter, but lowering it by hand only changes the flag; the poster stays as the sole section. A temporary poster therefore costs the page its content, and the only way back is to rebuild the page or have every caller save and restore the list itself.

The page is the right place to remember the list, because it performs the swap. I keep two private references: the list the poster took the place of, and the list that holds the poster. The second one looks redundant next to HasSinglePosterSection, but the flag is publicly settable and so is Sections, so the flag alone cannot tell me whether the current list is still the one the swap installed. Comparing list references can. I also considered making the Sections setter lower the flag whenever something is assigned, but that changes what existing code gets when it sets the two properties in some order, and nothing here needs that.

Take a page whose Sections is [s1, s2] and a poster p. Today, after SetSinglePosterSection(p), Sections is [p], the flag is true, and the page no longer has any link to s1 and s2. With the new code the state right after the call is the same, [p] and true, but the page remembers the [s1, s2] list. ClearSinglePosterSection then puts that very list object back, sets the flag to false and returns true. A second call finds nothing to take down, changes nothing and returns false.

Two posters in a row are the case a naive version gets wrong. If p goes up and then q, saving Sections unconditionally would remember [p], and clearing would bring back the first poster instead of the content. So the list is only remembered when Sections is not already the poster list. With [s1, s2], then p, then q, the page shows [q], and one clear gives [s1, s2]. On a page where no poster has been set the poster reference is null, so the comparison lets the page's list through; if Sections itself is null, both references are null and the remembered list simply stays null, which is what should come back.

The other case is a caller that assigns a new list while the poster is up, say [s3]. That is newer content, and overwriting it with [s1, s2] would be a surprise, so the clear leaves [s3] in place, drops the remembered list and lowers the flag. Sections added to the poster's own list are different: they sit in the list that gets swapped out and leave with the poster. I write that in the method's comment, since the Lanrovan backend fills pages through Sections.Add. A flag raised by hand, with no call to SetSinglePosterSection, is also left alone, because the page has nothing to restore there.

For existing callers nothing visible moves. The search page, which puts a centred image up through SetSinglePosterSection, still gets a one-section page with the flag set. The one quiet cost is that the page now keeps the replaced sections alive until the poster is cleared or the page itself goes away. GetAllItemRefs keeps walking Sections, so during a poster it does not report items from the replaced sections; its comment should say so, as those sections are now still held by the page. The description at the top of the file needs the new call too.

Tests should pin the round trip down by checking that the same list instance returns, along with the flag and the return value. They should also cover clearing with no poster, two posters followed by one clear, and a list assigned in between. A last check worth having is that GetAllItemRefs gives the same refs after clearing as before the poster went up.

@@ -2,7 +2,8 @@
  * Models a catalog page with theme, cover images, footer and an ordered list of sections. Its
  * theme and cover default to the default theme's values. The page records the app localization
  * that was current when it was built. SetSinglePosterSection swaps in one section and flags the
- * page, and GetAllItemRefs collects item references across the item-container sections.
+ * page, ClearSinglePosterSection brings the earlier sections back, and GetAllItemRefs collects
+ * item references across the item-container sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         public string FooterHtml { get; set; } = "";
         public bool HasSinglePosterSection { get; set; }
 
+        // The list the poster took the place of, and the list that holds the poster itself.
+        // Both are null while no poster from SetSinglePosterSection is up.
+        private List<CatalogPageSection> replacedSections;
+        private List<CatalogPageSection> posterSections;
+
         /// <summary>
         /// Taken from App.CurrentLocalization in the constructor and not updated afterwards.
         /// </summary>
@@ -34,15 +40,42 @@
             this.Id = PageId;
         }
 
+        /// <summary>
+        /// Shows the given section as the only one. The sections it replaces are kept, so that
+        /// ClearSinglePosterSection can bring them back.
+        /// </summary>
         public void SetSinglePosterSection(CatalogPageSection section)
         {
-            this.Sections = new List<CatalogPageSection> { section };
+            // A second poster replaces the first one, not the page's own sections.
+            if (this.Sections != this.posterSections)
+                this.replacedSections = this.Sections;
+            this.posterSections = new List<CatalogPageSection> { section };
+            this.Sections = this.posterSections;
             this.HasSinglePosterSection = true;
+        }
+
+        /// <summary>
+        /// Takes down the poster put up by SetSinglePosterSection and restores the sections it
+        /// replaced. Sections added to the poster's list meanwhile go away with the poster.
+        /// Returns false, changing nothing, when there is no such poster.
+        /// </summary>
+        public bool ClearSinglePosterSection()
+        {
+            if (this.posterSections == null)
+                return false;
+            // A list assigned while the poster was up is newer content and stays.
+            if (this.Sections == this.posterSections)
+                this.Sections = this.replacedSections;
+            this.posterSections = null;
+            this.replacedSections = null;
+            this.HasSinglePosterSection = false;
+            return true;
         }
 
         /// <summary>
         /// Walks the sections in order and only reads CatalogPageSectionItemsContainer ones. Each
         /// item ref is returned once, in the order first seen: refs [a,b] then [b,c] give [a,b,c].
+        /// Sections that a single poster has replaced are not walked until they are restored.
         /// </summary>
         public List<string> GetAllItemRefs()
         {
